The list forms built on the general activity form can show a tip strip above the scroll list, but once it is shown there is no way to take it away again. The viewport stays shrunk and the strip stays visible. A form that is reused for a different listing, or that only needs the hint at one step, is stuck with both. The tip height is also fixed, so a taller or shorter hint cannot get matching space. Panels should be able to remove the tip and get the full list area back, and choose how much room the tip takes.

Today ShowTip does three things in a fixed order. It sets `m_ScrollScrollRect.viewport.offsetMax` to `new Vector2(0, -100)`, activates `m_TipRectTransform`, and fills the icon and label. Its own doc comment admits the weakness: nothing resets offsetMax, so the reduced viewport stays. Nothing in the form deactivates the tip either. Once any subclass calls ShowTip, the strip and the 100-unit gap at the top of the list stay for as long as the form instance lives.

These forms are opened and closed repeatedly. OnOpen and OnClose are overridden here, and the OnClose path only clears loaded assets. So a panel that wants a hint at one step, for example while choosing a position, and no hint at a later step cannot express that. The position-choosing talent market panel is the obvious user: it calls ShowTip with a "choose position" sprite and text and also rebuilds its list with ClearScrollAndCache. A panel built on this base that switches between a hinted and an unhinted listing has to reach into the viewport itself today.

I want a public way to hide the tip that undoes exactly what ShowTip did. That means deactivating the tip object and putting the viewport's top edge back where it was. "Where it was" should not be a hard-coded zero. The prefab's own value is what the layout was designed with, so I record it once, right after the scroll rect is bound in InstallField. That is the earliest point the viewport is known, and it comes before any subclass can have called ShowTip. I keep it in a private field next to another piece of private state, ButtonClicking, with a short comment on what it holds and who restores it.

I considered resetting the tip automatically in OnOpen or OnClose, since OnOpen already resets ButtonClicking. I am not doing that. Subclasses probably differ in where they call ShowTip, and some may well call it from OnInit. A reset on open or close would silently remove a tip those panels expect to stay for the form's lifetime, changing what existing panels show. An explicit call leaves every current panel exactly as it behaves now and lets the panels that care opt in.

The second half of the request is the height. ShowTip hard-codes 100. I add an optional `tipHeight` parameter, defaulting to 100, and use it as `new Vector2(0, -tipHeight)`. I deliberately keep the x component at 0 and keep the result absolute rather than relative to the recorded original. That way a call with two arguments produces the very same offsetMax it produces today, whatever the prefab's original value is. Existing calls like `ShowTip(iconAtlas.GetSprite(...), Loc.GS(...))` still compile and behave identically. The float default keeps them binding to the same method.

The hiding method, HideTip, deactivates the tip object and restores `viewport.offsetMax` to the recorded value. It also drops the tip's sprite and clears its text so no stale content lingers on the inactive object. A later ShowTip overwrites both anyway, since it always assigns the sprite, calls SetNativeSize and sets the label. Clearing is not needed for correctness, but it keeps the hidden state clean. HideTip is idempotent: calling it when no tip was ever shown just deactivates an inactive object, clears its sprite and text, and writes back the value the viewport already had.

I also expose a read-only `IsTipShown`, based on whether the tip object is active. A panel that rebuilds its list in several steps can then decide whether to show or hide without tracking its own flag. That flag could drift from the real state if the base class ever changes how the tip is toggled. It reads only from `m_TipRectTransform`, which InstallField binds.

Some worked values, assuming the prefab ships the viewport with offsetMax (0, 0), which is likely for a full-stretch viewport. Today `ShowTip(s, "x")` leaves offsetMax at (0, -100) and the tip active permanently. With the new code the same call still gives (0, -100). A following HideTip gives (0, 0) with the tip inactive. `ShowTip(s, "x", 140)` gives (0, -140), and HideTip again returns (0, 0). If the prefab instead had, say, (0, -20), ShowTip still writes (0, -100) exactly as now, and HideTip returns (0, -20), the designed layout, rather than zero.

There are some edge cases. Calling ShowTip twice with different heights simply overwrites the offset. The recorded original is untouched, so HideTip still restores the true starting value. If InstallField ran again on an instance that currently shows a tip, it would record the shrunk value. That order does not occur, since the fields are installed once before the form is used, so I do not guard it. ClearScroll and ClearScrollAndCache only destroy children of the scroll content, the latter also clearing CacheItems. The tip sits under Root/Scroll, not under the content, so clearing lists does not touch it, and hiding the tip does not touch the list.

Comments have to follow the behaviour. The ShowTip doc currently says nothing resets offsetMax. That becomes false, so it now says the height is configurable with 100 as the default and that the reduced viewport stays until HideTip restores it. The InstallField doc explains why ShowTip shrinks the viewport. I extend it to say the original edge is remembered there for HideTip, and put a one-line comment on the recording statement. The file header lists what writes to the bound references, so it now names HideTip and the remembered viewport edge. Everything else in the header, about prefabs, the cache and the click guard, stays as it is.

Nothing else in the form needs to change. The loaders, CacheItems handling, WarpOneTouchClick, CheckActivityInCity and GetTagBgName are unrelated to the tip. Their public signatures and results stay the same. No stored data or protocol is involved. This is purely layout state on a UI instance.

A test should pin down the following. A two-argument ShowTip yields offsetMax (0, -100) and an active tip. ShowTip with a height of 140 yields (0, -140). HideTip after either returns offsetMax to whatever it was right after InstallField and leaves the tip inactive, with `IsTipShown` false. HideTip on a form that never showed a tip leaves offsetMax unchanged. A ShowTip after HideTip shows the new sprite and label, with the tip active again.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll view with generated entries: generic buttons, shop item buttons, job listings and
  * company cards, each instantiated from a prefab and parented to the scroll content. InstallField
- * binds the scene references (scroll, return button, title, tip) that the loaders and ShowTip
- * write to, and OnInit loads the prefabs and atlas the loaders need. Generic buttons can be
+ * binds the scene references (scroll, return button, title, tip) that the loaders, ShowTip and
+ * HideTip write to, and remembers the viewport's top edge for HideTip to restore. OnInit loads
+ * the prefabs and atlas the loaders need. Generic buttons can be
  * registered by label in CacheItems so that CheckActivityInCity can later find them and refresh
  * their label and state. Every loader routes its click handler through WarpOneTouchClick, which
  * uses the shared ButtonClicking flag to ignore a click while a wrapped callback is still
@@ -71,6 +72,12 @@
         /// </summary>
         private bool ButtonClicking;
 
+        /// <summary>
+        /// Viewport offsetMax as bound by InstallField, before ShowTip moves the top edge down;
+        /// HideTip puts it back.
+        /// </summary>
+        private Vector2 viewportOffsetMaxWithoutTip;
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -118,18 +125,36 @@
         }
 
         /// <summary>
-        /// Pushes the viewport's top edge down by 100 units to make room for the tip strip, then
-        /// shows it with the given icon and text. Nothing here resets offsetMax, so the reduced
-        /// viewport stays in place.
-        /// </summary>
-        public void ShowTip(Sprite sprite, string label)
-        {
-            m_ScrollScrollRect.viewport.offsetMax = new Vector2(0, -100);
+        /// Pushes the viewport's top edge down by tipHeight units (100 by default) to make room for
+        /// the tip strip, then shows it with the given icon and text. The reduced viewport stays in
+        /// place until HideTip restores it.
+        /// </summary>
+        public void ShowTip(Sprite sprite, string label, float tipHeight = 100)
+        {
+            m_ScrollScrollRect.viewport.offsetMax = new Vector2(0, -tipHeight);
             m_TipRectTransform.gameObject.SetActive(true);
             m_TipIconImage.sprite = sprite;
             // Resizes the icon to the sprite's own pixel size instead of a fixed box.
             m_TipIconImage.SetNativeSize();
             m_TipLabelTextMeshProUGUI.text = label;
+        }
+
+        /// <summary>
+        /// True while the tip strip is active.
+        /// </summary>
+        public bool IsTipShown => m_TipRectTransform.gameObject.activeSelf;
+
+        /// <summary>
+        /// Hides the tip strip and gives the viewport back the top edge it had before ShowTip, so
+        /// a reused form can list entries without the tip. Calling it when no tip is shown only
+        /// writes back the viewport's original edge, so it is harmless.
+        /// </summary>
+        public void HideTip()
+        {
+            m_TipRectTransform.gameObject.SetActive(false);
+            m_TipIconImage.sprite = null;
+            m_TipLabelTextMeshProUGUI.text = string.Empty;
+            m_ScrollScrollRect.viewport.offsetMax = viewportOffsetMaxWithoutTip;
         }
 
         protected void ClearCache()
@@ -467,12 +492,15 @@
         }
         /// <summary>
         /// Binds the references by hierarchy path; the tip sits inside Root/Scroll, which is why
-        /// ShowTip shrinks the viewport to uncover it.
+        /// ShowTip shrinks the viewport to uncover it. The viewport's original top edge is
+        /// remembered here so HideTip can restore it.
         /// </summary>
         public override void InstallField()
         {
             base.InstallField();
             m_ScrollScrollRect = Transform.Find("Root/Scroll").GetComponent<ScrollRect>();
+            // Remembered before any ShowTip call so HideTip can restore the full viewport.
+            viewportOffsetMaxWithoutTip = m_ScrollScrollRect.viewport.offsetMax;
             m_ReturnButton = Transform.Find("Return").GetComponent<Button>();
             m_TitleLabelTextMeshProUGUI = Transform.Find("Root/Title/TitleLabel").GetComponent<TextMeshProUGUI>();
             m_TipRectTransform = Transform.Find("Root/Scroll/Tip").GetComponent<RectTransform>();
